The twinkle effect does not keep to the Duration it is given. The number of blinks is rounded up, but each blink keeps its full length, so a medium twinkle with a Duration of 1.3 seconds runs for at least 1.5. Every blink is also restarted by hand after the previous one completes, which can add small gaps. Anything timed against the effect ends up out of step.

Make the twinkle end at Duration, with the same number of blinks as today, each evenly shortened where needed, and no restarts in between. Delay still applies once, and a Duration of zero or less still gives one normal-length blink.

Begin picks a half-blink length from Magnitude: 0.5, 0.25 or 0.125 seconds, with 0.25 for anything else. It divides Duration by twice that length and rounds up to get needPlayCount. The rounding is sensible, since nobody wants the element to stop halfway through a fade. What is missing is the other half of the calculation: once the count is rounded up, nothing adjusts the blink length, so the total is the count times the full blink and not Duration.

Medium with a Duration of 1.3 shows it. The blink is 0.5 seconds, 1.3 divided by 0.5 is 2.6, and that becomes 3. Three blinks of 0.5 seconds take 1.5 seconds, 0.2 more than was asked for. Weak is worse because its blink lasts a full second: a Duration of 1.1 gives two blinks and 2 seconds. The overrun can approach one whole blink, which is a lot for a short effect.

The second source of drift is the way blinks are chained. The Storyboard holds one blink, and the Completed handler decrements the captured count, resets BeginTime to zero and calls Storyboard.Begin again. Completed is delivered when the timing system ticks, so each restart can begin a little after the previous blink really ended. The lateness is small each time, but it accumulates with the count, and Strong has the most blinks for a given Duration. Fixing only the arithmetic would leave this in place.

So I want two things together: a half-blink length derived from Duration and the count, and a single uninterrupted run. WPF timelines already support the second. If the Storyboard carries a RepeatBehavior with the blink count, the repeats belong to one active period and Completed is raised once at the end of it. The handler then only has to call CompletedAndRelease, and the mutable counter captured by the lambda goes away.

The blink itself can be simpler too. At present there are two DoubleAnimation objects on Opacity, one from 1 to 0 and one from 0 to 1 whose BeginTime must match the length of the first. That is the same fade played forwards and then backwards, which is what AutoReverse does. One animation with AutoReverse set means the half length is used in exactly one place, so the two halves cannot disagree once the length is computed. It still starts at 1 and ends at 1.

I consider rounding the count to the nearest whole number, which would keep blinks closer to their nominal length, sometimes by stretching them. That would change how many blinks play for existing inputs, and the current comment explicitly describes 2.6 being rounded up to 3. Keeping the ceiling means the count stays as it is and the blink can only get shorter, never longer, so the lengths chosen by Magnitude become upper limits. Cutting the last blink off at Duration is worse still, because it could leave the element partly transparent.

The fitted length needs care with precision. TimeSpan.FromSeconds rounds to whole milliseconds on some framework versions. For the 1.3 second example the half blink is about 0.21667 seconds, which would become 217 milliseconds, and six halves would come to 1.302 seconds. The error is small here but grows with the number of blinks. Computing in ticks avoids it: 13,000,000 ticks over six halves rounds to 2,166,667, and the total is 13,000,002 ticks, two ticks from the target. No one can perceive that.

Inputs that already divide evenly must come out unchanged. Weak with a Duration of 3 gives a result of 3, three blinks, and a half length of 30,000,000 divided by 6, which is 5,000,000 ticks or 0.5 seconds. That is the same half blink as now, and the only difference is that the three blinks run as one repeated timeline.

A Duration of zero is the awkward case. Today the count comes out as 0, but the Storyboard is started regardless, so one full blink plays; then the handler takes the count to -1 and completes. A negative Duration behaves the same way. Passing such a count to RepeatBehavior would be wrong: zero would play nothing and a negative value is rejected. I therefore hold the count at a minimum of 1, and when Duration is not positive the half length stays at the value from Magnitude. A single blink of normal length still plays.

A positive Duration shorter than one blink does change, and deliberately. Medium with 0.1 seconds plays a 0.5 second blink today; it will play one blink squeezed into 0.1 seconds. That follows directly from making Duration the authority, and it is the same rule as for every other positive value, so I do not want a special minimum length there.

Delay needs no new logic. BeginTime on the Storyboard offsets the start of its active period, and repeats happen inside that period, so the delay is waited out once before the first blink. The reset of BeginTime to zero existed only for the manual restarts and can go with them. The factory creates the effect with the parameterless constructor, and nothing here affects that. The comments about the replay, the blink length and the delay do need rewording, because they describe the old mechanism.

A test should check the half length, the repeat count and AutoReverse for a few inputs: Medium with 1.3 should give three blinks totalling 1.3 seconds to within a few ticks, Weak with 3 should keep 0.5 second halves, and Medium with 0 should give one blink with 0.25 second halves. A run on a dispatcher should also confirm that completion happens once, after the last blink, with Opacity back at 1. I should still check that the inherited storyboard set-up does not assign its own Duration or repeat setting, though it probably just prepares an empty Storyboard.

@@ -1,7 +1,8 @@
 /*
- * Blinks an element by fading its opacity from 1 to 0 and back, repeating the blink enough times
- * to fill Duration. The blink length comes from Magnitude, and both halves are added to the shared
- * Storyboard. The Completed handler replays the storyboard until the count is spent before calling
+ * Blinks an element by fading its opacity from 1 to 0 and back, with as many whole blinks as it
+ * takes to fill Duration. Magnitude sets the longest a blink may last; all blinks are shortened
+ * evenly so that the last one ends on time. One auto-reversing animation makes the blink and the
+ * shared Storyboard repeats it, so Completed is raised once, after the last blink, and calls
  * CompletedAndRelease; Stop releases immediately.
  */
 using TalmeRen.Animation.Enumerates;
@@ -30,8 +31,8 @@
         {
             AnimationOwner = ele;
             double unit = 0;
-            // Each half of a blink lasts 0.5, 0.25 or 0.125 seconds for Weak, Medium or Strong;
-            // other values use 0.25.
+            // Each half of a blink lasts at most 0.5, 0.25 or 0.125 seconds for Weak, Medium or
+            // Strong; other values use 0.25. FitHalfBlink shortens it to keep to Duration.
             switch (Magnitude)
             {
                 case AnimationMagnitude.Weak:
@@ -48,9 +49,11 @@
                     break;
             }
             // A blink is two units. Weak gives 1 second per blink, so Duration 3 plays three
-            // times; Medium with Duration 1.3 gives 2.6, rounded up to 3.
+            // times; Medium with Duration 1.3 gives 2.6, rounded up to 3 shorter blinks.
+            // At least one blink plays, even when Duration is zero or less.
             double result = (double)Duration / (unit * 2);
-            int needPlayCount = (int)Math.Ceiling(result);
+            int needPlayCount = Math.Max(1, (int)Math.Ceiling(result));
+            TimeSpan halfBlink = FitHalfBlink(unit, needPlayCount);
 
             OnStarted();
             base.Begin(AnimationOwner);
@@ -58,43 +61,41 @@
 
             // Opacity starts at 1 and ends back at 1, whatever the element's opacity was before
             // Begin.
-            var story1 = new DoubleAnimation()
+            var blink = new DoubleAnimation()
             {
                 From = 1,
                 To = 0,
-                Duration = TimeSpan.FromSeconds(unit),
+                Duration = halfBlink,
+                AutoReverse = true,
             };
-            Storyboard.SetTarget(story1, ele);
-            Storyboard.SetTargetProperty(story1, new PropertyPath(UIElement.OpacityProperty));
-
-            var story2 = new DoubleAnimation()
-            {
-                From = 0,
-                To = 1,
-                Duration = TimeSpan.FromSeconds(unit),
-                BeginTime = TimeSpan.FromSeconds(unit)
-            };
-            Storyboard.SetTarget(story2, ele);
-            Storyboard.SetTargetProperty(story2, new PropertyPath(UIElement.OpacityProperty));
+            Storyboard.SetTarget(blink, ele);
+            Storyboard.SetTargetProperty(blink, new PropertyPath(UIElement.OpacityProperty));
             //添加动画
-            Storyboard.Children.Add(story1);
-            Storyboard.Children.Add(story2);
-            // Delay precedes only the first blink; replays start with BeginTime reset to zero.
+            Storyboard.Children.Add(blink);
+            // Delay precedes only the first blink; the repeats do not wait for it again.
             Storyboard.BeginTime = TimeSpan.FromSeconds(Delay);
+            Storyboard.RepeatBehavior = new RepeatBehavior(needPlayCount);
             Storyboard.Completed += (o, ee) =>
             {
-                needPlayCount--;
-                if (needPlayCount > 0)
-                {
-                    Storyboard.BeginTime = TimeSpan.FromSeconds(0);
-                    Storyboard.Begin();
-                }
-                else
-                {
-                    CompletedAndRelease();
-                }
+                CompletedAndRelease();
             };
             Storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Returns the length of half a blink that makes playCount whole blinks fill Duration.
+        /// </summary>
+        private TimeSpan FitHalfBlink(double unit, int playCount)
+        {
+            double total = (double)Duration;
+            // Nothing to fill: the single blink keeps the length Magnitude gives it.
+            if (total <= 0)
+            {
+                return TimeSpan.FromSeconds(unit);
+            }
+            // Ticks, because FromSeconds may round to milliseconds and every blink would add to
+            // the error.
+            return TimeSpan.FromTicks((long)Math.Round(total * TimeSpan.TicksPerSecond / (playCount * 2.0)));
         }
 
         /// <summary>
